The guard robot table is cut at every comma, so a description wrapped in double quotes, the way spreadsheets export text containing commas, is broken apart and keeps a stray quote. A quoted cell with a line break is worse: its second half is taken for a new row.

Please have the loader honour ordinary CSV quoting in data rows and in the header: enclosing quotes dropped, doubled quotes read as one, commas and line breaks kept. Fields that don't start with a quote must load as today. A quote that is never closed should fail the load.

The loader takes one physical line at a time from the reader and hands it to `oneline.Split(',')`. That treats every comma as a column boundary and every line end as a row boundary. Both hold only while no cell contains either character. The comment above the split already admits that there is no quote handling, so this is a known gap in the logic, and the cause sits entirely in how rows are cut up.

Take the row `1,200,1.5,20,3,5,"Slow, close range"`. The present split yields eight pieces: the six numbers, then `"Slow`, then ` close range"`. Column 6 is the description, so the item ends up with `"Slow`, an opening quote and half the text. Nothing complains, because the row has more than enough pieces. The data is simply wrong, and it would only be noticed by someone reading the text in the game.

A line break inside the cell does more damage. If the description is `"First` on one line and `second"` on the next, the loop passes the first line with the description `"First`, then treats `second"` as a row of its own with a single piece. ParseEntityString probably tries to convert that piece to the level number and throws, so a perfectly legal spreadsheet export would stop the load.

With quoting honoured, the first example gives exactly seven fields, the last being `Slow, close range` with no quotes. The second gives seven fields too, with the description `First`, a newline and `second`. A cell written as `"The ""sentry"" model"` comes out as `The "sentry" model`, since a doubled quote inside a quoted field stands for one quote character. That is the usual convention, so designers can keep using whatever tool they export with.

One tempting shortcut is to keep the split and glue everything from the seventh piece onward back together with commas. That would rescue the first example, but it hard-codes that only the last column may hold text, leaves the enclosing quotes in place and does nothing for line breaks. It would also quietly change what an extra trailing column means. Cutting the row correctly in the first place is cleaner, and ParseEntityString can go on receiving a plain string array.

Another option is to first join physical lines until the quotes balance and then split the joined text. That needs two scanners that must agree on what counts as an opening quote, and a stray inch mark in the middle of a word would fool a simple count. I prefer one pass: ReadRow walks the fields, and when a quoted field reaches the end of its line, ReadQuotedField fetches the next one from the same reader. The loop in LoadConfig then resumes after the last line consumed.

The rule for unquoted text has to stay exactly as it is. A quote only opens a quoted field when it is the very first character of that field, so `3" barrel` keeps its quote and so does a field with a space before the quote. For a line with no field starting with a quote, ReadRow gives the same pieces as the split: `a,` still yields `a` and an empty string, because the position moves past the comma and one more empty field is read.

An unquoted comma still ends a field. That is unavoidable, since nothing in the row says otherwise, and the comment beside the call should say so, because the old one would become false. Text that follows a closing quote directly, as in `"Slow"type`, is appended as it stands, giving `Slowtype`. A description that merely starts with a quoted word therefore loses those quotes, which follows from treating a leading quote as CSV quoting.

A quote that is never closed needs a decision. Reading to the end of the file and accepting the result would swallow every later row into one description and could look like a successful load. I throw a FormatException instead, with a Chinese message saying that a quote in the table is not closed. A last row ending in `"Slow` loads today with the quote in its text and will now fail, which is a visible difference but the honest answer to a malformed table.

The header needs the same treatment. Today a single `sr.ReadLine()` drops it, so a heading cell with a line break leaves its second half to be read as data. Passing the header through ReadRow and ignoring the result discards the whole row. An empty file gives null from the first read, so that case is checked before the call, and the loop then finds nothing and leaves an empty list, as it does now.

Blank lines between rows are still skipped by the loop, because it tests each line it reads itself. A blank line inside a quoted cell is different: ReadQuotedField consumes it, so it stays part of the text as an extra newline. Line breaks are stored as `\n` whichever ending the file uses, since ReadLine strips the original. That keeps the description the same whether the table is saved with Windows or Unix line endings.

For callers nothing changes in shape. LoadConfig still takes a path, and the two public methods involved keep their signatures; the new helpers are private. ConfigManager holds the name `GuardRobotConfig.csv`, so it probably passes that one table in, and a table without leading quotes loads as before. Tables that quote every cell, numbers included, should start to work as well, since the quotes are gone before ParseEntityString sees the fields.

A test should load small temporary files and check the description for a quoted comma, a doubled quote and a line break, with a second row after the multi-line one to prove the reader resumes at the right place. It should also cover an unquoted row with a quote in mid-word, an empty trailing description, a two-line header and an empty file. Finally, an unclosed quote should raise FormatException, in a data row and in the header alike.

@@ -1,7 +1,8 @@
 /*
  * Loads the guard robot's per-level stats from a comma-separated file into a static list and
- * returns them by level. LoadConfig reads the whole file, drops the first line as a header, skips
- * blank lines and passes each remaining line to ParseEntityString, which appends one item per row.
+ * returns them by level. LoadConfig reads the whole file, drops the first row as a header, skips
+ * blank lines between rows and passes the fields of each remaining row to ParseEntityString, which
+ * appends one item per row. A field in double quotes may hold commas, quotes and line breaks.
  * GetConfig maps level 1 to the first stored row, so LoadConfig must run before any lookup.
  */
 using System;
@@ -44,6 +45,10 @@
     }
 
 
+    /// <summary>
+    /// Replaces the stored rows with those of the given file. Throws FormatException when a
+    /// quoted field is still open at the end of the file.
+    /// </summary>
     public static void LoadConfig(string csvpath)
     {
         string robotDataCfg = File.ReadAllText(csvpath, Encoding.UTF8);
@@ -52,7 +57,12 @@
         m_configList = new List<GuardRobotConfigItem>();
         StringReader sr = new StringReader(robotDataCfg);
 
-        sr.ReadLine();//第0行默认为字段含义
+        string header = sr.ReadLine();//第0行默认为字段含义
+        if (header != null)
+        {
+            // Read as a row so that a quoted heading with a line break is dropped as a whole.
+            ReadRow(sr, header);
+        }
         string oneline = "";
         while ((oneline = sr.ReadLine()) != null)
         {
@@ -60,11 +70,92 @@
             {
                 continue;
             }
-            // Split does no quote handling, so a comma inside a field such as the description
-            // shifts every later column.
-            string[] arrr = oneline.Split(',');
+            // A quoted field may run over several lines, so ReadRow can take further lines from
+            // sr. A comma outside quotes always ends the field.
+            string[] arrr = ReadRow(sr, oneline);
             ParseEntityString(arrr);
         }
+    }
+
+    /// <summary>
+    /// Cuts one row into its fields. The row starts with the given line and takes more lines from
+    /// the reader only while a quoted field is open.
+    /// </summary>
+    private static string[] ReadRow(StringReader sr, string line)
+    {
+        List<string> fields = new List<string>();
+        int pos = 0;
+        while (true)
+        {
+            // Only a quote at the very start of a field opens a quoted field.
+            if (pos < line.Length && line[pos] == '"')
+            {
+                fields.Add(ReadQuotedField(sr, ref line, ref pos));
+            }
+            else
+            {
+                fields.Add(ReadPlainField(line, ref pos));
+            }
+            // Both readers stop on the comma after the field or at the end of the line.
+            if (pos >= line.Length)
+            {
+                return fields.ToArray();
+            }
+            pos++;
+        }
+    }
+
+    private static string ReadPlainField(string line, ref int pos)
+    {
+        int end = line.IndexOf(',', pos);
+        if (end < 0)
+        {
+            end = line.Length;
+        }
+        string field = line.Substring(pos, end - pos);
+        pos = end;
+        return field;
+    }
+
+    /// <summary>
+    /// Reads a field whose opening quote is at pos. A doubled quote gives one quote, and a line
+    /// break inside the quotes is stored as \n.
+    /// </summary>
+    private static string ReadQuotedField(StringReader sr, ref string line, ref int pos)
+    {
+        StringBuilder field = new StringBuilder();
+        pos++;
+        while (true)
+        {
+            if (pos >= line.Length)
+            {
+                line = sr.ReadLine();
+                if (line == null)
+                {
+                    throw new FormatException("配置表中有未闭合的引号");
+                }
+                field.Append('\n');
+                pos = 0;
+            }
+            else if (line[pos] != '"')
+            {
+                field.Append(line[pos]);
+                pos++;
+            }
+            else if (pos + 1 < line.Length && line[pos + 1] == '"')
+            {
+                field.Append('"');
+                pos += 2;
+            }
+            else
+            {
+                pos++;
+                break;
+            }
+        }
+        // Text between the closing quote and the next comma is kept as it stands.
+        field.Append(ReadPlainField(line, ref pos));
+        return field.ToString();
     }
 
     public static void ParseEntityString(string[] entityString)
@@ -133,5 +224,8 @@
     public float kineticEnergySmallMuzzle;
     public int coolDownSmallMuzzle;
     public float beKilledExp;
+    /// <summary>
+    /// Column 6. May contain commas and line breaks when the field is quoted in the file.
+    /// </summary>
     public string description;
 }
